Leaving a field in the batch properties window repeats work that has nothing new to find. Each time focus leaves the product field, the product's CF is looked up again even if the product has not changed, and every header field rebuilds the same fixed column and panel names. Make this path cheaper so tabbing through the header stays light. The rates, the discount pairing and the CF shown must come out as today, except that a CF changed elsewhere need not be picked up while the same product stays selected. A lookup without a usable CF must still be retried.

LostKeyboardFocus is the busy part of this window. It runs whenever a field loses keyboard focus, so someone who tabs through the header to reach one rate triggers it at every stop, usually without having changed anything. The work there should be proportional to what changed, and at present it is not.

The heaviest item is ProductCF. It reads the product id from the ItemName header value, calls _fgh.GetProductCF with it, and stores the answer in the CF header field. Nothing compares that id with the previous one, so passing through the product field twice asks the same question twice. GetProductCF probably goes to the database, which makes it a round trip on the UI thread while the user waits for the next field.

The second item is smaller but falls on every header field. The panel check formats FTabs.H into a string, the next statement formats FTabs.T1, and the product and discount branches format one or two column names each. Enum.ToString is comparatively slow and these names never vary while the program runs. The prefix check also uses the StartsWith overload that follows the current culture, although it compares an internal address with a fixed tab name.

For the lookup I keep the last product id together with its CF in two instance fields, and call the helper only when the id differs or no usable CF is held. One remembered product is enough: the waste comes from passing the same product repeatedly, not from switching among many. A dictionary of products would answer more cases, but it would also hold old CF values longer, for a pattern this window hardly produces.

I still assign CF to the header on every pass, even when the lookup is skipped. If something else has altered the CF field in the meantime, leaving the product field puts the product's CF back today, and it should go on doing so. For the same reason I leave the two rate calls after ProductCF in place. They depend on the current case rates, which may have changed although the product has not, so skipping them along with the lookup could leave a piece rate out of step.

Take product 42 with a CF of 12. Under the present lines, leaving the product field twice calls GetProductCF(42) twice and assigns 12 twice. Under the new lines the first pass finds no positive CF held, makes the call and keeps 42 and 12; the second finds the same id and assigns 12 without a call. If the user then picks product 43, the id differs and the helper is asked again. Going back to 42 also asks again, because only the latest product is held.

A result of zero or below is deliberately not treated as an answer. If product 42 first yields 0, CF receives 0 as it does now, and the next pass asks again because the held value is not positive. Without that condition, one lookup that found nothing would stick until another product was chosen. If the helper throws, neither field has been assigned yet, so the previous id and CF still belong together.

There is one visible difference. If another user changes the CF of product 42 while this window is open with 42 selected, leaving the product field again no longer picks that up. I accept this, because the fields belong to the instance and disappear with the window, and choosing another product and returning refreshes the value. Making them static would stretch that staleness across windows, so only the fixed names are static. The caller builds a fresh instance from a row, which means each opening begins with nothing remembered.

For the names I use static readonly strings filled from the same enum ToString calls. The nameof operator would cost even less, but it yields the name as written, while ToString can return a different one when two enum members share a value. Filling the strings from ToString keeps the keys identical without having to examine those enums. The address check becomes ordinal, which for a plain tab name such as H should give the same answer, and the second null test on columnData goes because the enclosing condition already covers it.

The four discount branches share one shape: if the field just left holds a positive value, set its partner to 0m. I fold them into a small helper that takes the two column names, so the rule stands in one place and reads the prepared strings. With PDiscRate at 5 and PDiscPerPiece at 2, the present lines set PDiscPerPiece to 0, and the new ones do the same. With PDiscRate at 0, both leave PDiscPerPiece at 2. What differs is that the first case formats four enum names today, counting the panel and T1, and none afterwards. I considered skipping the assignment when the partner already reads as zero, but an empty value may also read as zero and would then stay empty instead of becoming 0, so I leave that alone.

I also leave the GetBFD call where it is, although its result is unused. Its comment speaks of setting the focusing control, so it probably has an effect that the later steps or the base class need. The _fgh field is declared without an initial value beside the new fields, and I do not alter how it is set; where it receives its instance still has to be checked, since the product branch depends on it.

A test should count calls to GetProductCF: one for two passes over the same product, another after the product changes, and a repeat after a result of 0. It should also overwrite CF between two passes over the same product and expect the product's CF back in the header. For the discounts it should cover all four directions with a positive entry, and a zero entry that leaves the partner untouched.

@@ -45,6 +45,22 @@
         private readonly MSGHelper _msgh;
         private FMCGTransHelper _fgh;
 
+        // LostKeyboardFocus needs these names every time a header field is left, so the enum
+        // values are turned into strings only once.
+        private static readonly string HeaderAddress = FTabs.H.ToString();
+        private static readonly string T1Address = FTabs.T1.ToString();
+        private static readonly string ItemNameCol = FCols.ItemName.ToString();
+        private static readonly string CFCol = FMCGCols.CF.ToString();
+        private static readonly string PDiscRateCol = FMCGCols.PDiscRate.ToString();
+        private static readonly string PDiscPerPieceCol = FMCGCols.PDiscPerPiece.ToString();
+        private static readonly string SDiscRateCol = FMCGCols.SDiscRate.ToString();
+        private static readonly string SDiscPerPieceCol = FMCGCols.SDiscPerPiece.ToString();
+
+        // The product looked up last in this window and its CF. A CF of zero or below means that
+        // there is no usable answer yet.
+        private long _cfProductId;
+        private int _cfValue;
+
         #region Constructor
 
         public FMCGBatchPropertiesUpdationUC(DataRow rowData)
@@ -224,17 +240,19 @@
             if (columnData != null)
             {
                 //Any changes with Panel
-                if (columnData != null && columnData.Address.StartsWith(FTabs.H.ToString()))
+                if (columnData.Address.StartsWith(HeaderAddress, StringComparison.Ordinal))
                 {
                     //Set focusing control if required for corresponding panel and do the process
-                    _fdh.GetBFD(FTabs.T1.ToString(), _configData);
+                    _fdh.GetBFD(T1Address, _configData);
                     // The case and piece rates of the same kind recompute each other through _fgh.
                     // Each discount pair is mutually exclusive: a positive value in one field
                     // zeroes the other, while entering 0 changes nothing.
                     switch (columnData.ColumnName)
                     {
                         case "ProductId":
-                            // CF is refreshed before the piece P and S rates are recomputed.
+                            // CF is set before the piece P and S rates are recomputed. The rates
+                            // are recomputed even for the same product, because the case rates
+                            // may have changed since.
                             ProductCF();
                             _fgh.GetPiecePRate(_configData);
                             _fgh.GetPieceSRate(_configData);
@@ -259,31 +277,19 @@
                         case "PDiscRate":
                             // Example: entering PDiscRate 5 sets PDiscPerPiece to 0; the three
                             // cases below follow the same rule for their own pairs.
-                            if (rowData.GetDecimalTValue(FMCGCols.PDiscRate.ToString()) > 0)
-                            {
-                                rowData.AssignKeyValue(FMCGCols.PDiscPerPiece.ToString(), 0m);
-                            }
+                            ClearPairedDiscount(rowData, PDiscRateCol, PDiscPerPieceCol);
                             break;
 
                         case "PDiscPerPiece":
-                            if (rowData.GetDecimalTValue(FMCGCols.PDiscPerPiece.ToString()) > 0)
-                            {
-                                rowData.AssignKeyValue(FMCGCols.PDiscRate.ToString(), 0m);
-                            }
+                            ClearPairedDiscount(rowData, PDiscPerPieceCol, PDiscRateCol);
                             break;
 
                         case "SDiscRate":
-                            if (rowData.GetDecimalTValue(FMCGCols.SDiscRate.ToString()) > 0)
-                            {
-                                rowData.AssignKeyValue(FMCGCols.SDiscPerPiece.ToString(), 0m);
-                            }
+                            ClearPairedDiscount(rowData, SDiscRateCol, SDiscPerPieceCol);
                             break;
 
                         case "SDiscPerPiece":
-                            if (rowData.GetDecimalTValue(FMCGCols.SDiscPerPiece.ToString()) > 0)
-                            {
-                                rowData.AssignKeyValue(FMCGCols.SDiscRate.ToString(), 0m);
-                            }
+                            ClearPairedDiscount(rowData, SDiscPerPieceCol, SDiscRateCol);
                             break;
                     }
                 }
@@ -293,15 +299,32 @@
         }
 
         /// <summary>
-        /// Reads the ItemName header value as a long product id, asks _fgh for that product's CF,
-        /// and stores the int result in the CF header field.
+        /// Reads the ItemName header value as a long product id and stores that product's CF in
+        /// the CF header field. _fgh is asked only when the product differs from the last one or
+        /// when the last answer was not a positive CF.
         /// </summary>
         private void ProductCF()
         {
-            long productId = _configData._headerData.GetLongTValue(FCols.ItemName.ToString());
-            int result = _fgh.GetProductCF(productId);
-
-            _configData._headerData.AssignKeyValue(FMCGCols.CF.ToString(), result);
+            long productId = _configData._headerData.GetLongTValue(ItemNameCol);
+            if (_cfValue <= 0 || productId != _cfProductId)
+            {
+                _cfValue = _fgh.GetProductCF(productId);
+                _cfProductId = productId;
+            }
+
+            // Assigned on every pass, so a CF altered in the header is still put back.
+            _configData._headerData.AssignKeyValue(CFCol, _cfValue);
+        }
+
+        /// <summary>
+        /// Zeroes the paired discount field when the entered one holds a positive value.
+        /// </summary>
+        private static void ClearPairedDiscount(FTransDynamicData rowData, string enteredCol, string pairedCol)
+        {
+            if (rowData.GetDecimalTValue(enteredCol) > 0)
+            {
+                rowData.AssignKeyValue(pairedCol, 0m);
+            }
         }
         #endregion KeyDown
 
